The sales document PDF ignores the delivery address. Callers can pass one, and the record notes it is meant for delivery notes, but it never appears on the printed or emailed document. A delivery note that does not say where the goods go is not much use. When a delivery address is supplied, it should print in the header area of every page. Documents without one should look exactly as they do today.

`DocumentData` carries a nullable `DeliveryAddress`, and its comment says it is for delivery notes. The drawing code never reads it. `DrawCustomerAndDocumentBlock` draws the customer fields in the left column and the document meta in the right column. The right column has "Document Number", "Date", "Sales Rep", "Order Number" and "Page". Nothing else uses the delivery address, so whatever a caller puts there is dropped without notice.

The natural home for it is the right column, under the meta rows. The left column already holds a multi-line customer address and is usually the taller column. `DrawMetaRow` already skips blank values and moves `rY` by `rowH`, so delivery lines drawn through it fit in without new layout code. The customer address is split by an inline chain: split on '\n' and '\r', trim, drop empty entries. I want the delivery address split the same way, so CRLF, LF and CR text all give the same rows. I move that chain into a small static local function that returns an empty array for null or blank text, and call it for both addresses. Copying the chain a second time would let the two addresses drift apart. The customer path keeps its outer blank check, so its behaviour does not change. The first delivery line gets a "Deliver To:" label and later lines get an empty label. This is how the customer address already uses `DrawLabelValue(string.Empty, ...)`. A 4 pt gap separates the delivery block from the "Page" row.

Height takes care of itself. `afterMeta` is `Math.Max(lY, rY) + 8`, so a long delivery block pushes the payment terms and divider down. `Build` then computes the per-page row count from the returned y, so fewer line items fit on each page instead of overlapping the header. Every page draws the block, because `pageDoc` is a copy of `doc` with only the page number changed. A null or whitespace `DeliveryAddress` gives an empty array, nothing is drawn, and `rY` does not move, so current output is unchanged. Values wider than 141.75 pt (231.75 minus the 90 pt label width) are not clipped, the same as the customer values on the left.

Here is an example with all five meta rows filled and `DeliveryAddress` = "12 Dock Road\r\nHarbour". Today nothing of it appears, and `rY` ends at y + 70. With the change, "Deliver To: 12 Dock Road" is drawn at y + 74 and "Harbour" at y + 88, and `rY` ends at y + 102. If the left column finishes higher than that, `afterMeta` becomes y + 110. The customer address "A\n\nB" still splits into two rows, "A" and "B", as before.

A test should build a document with a two-line delivery address and assert that "Deliver To:" and both lines appear in the extracted text. A second test should assert that a null delivery address produces no "Deliver To:" text. The existing 80-line pagination test can stay as it is, because it should still pass with a null delivery address.

@@ -318,15 +318,19 @@
         DrawLabelValue("Account Number:", doc.CustomerCode);
         DrawLabelValue("Name:", doc.CustomerName);
 
+        // Splitting on both '\n' and '\r' and dropping empty entries turns CRLF, LF or CR text
+        // into the same lines with no blank rows between them. Null or blank text gives no lines.
+        static string[] SplitAddress(string? text) =>
+            string.IsNullOrWhiteSpace(text)
+                ? Array.Empty<string>()
+                : text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(x => x.Trim())
+                      .Where(x => x.Length > 0)
+                      .ToArray();
+
         if (!string.IsNullOrWhiteSpace(doc.CustomerAddress))
         {
-            // Splitting on both '\n' and '\r' and dropping empty entries turns CRLF, LF or CR text
-            // into the same lines with no blank rows between them.
-            var addrLines = doc.CustomerAddress.Split(new[] { '\n', '\r' },
-                                StringSplitOptions.RemoveEmptyEntries)
-                              .Select(x => x.Trim())
-                              .Where(x => x.Length > 0)
-                              .ToArray();
+            var addrLines = SplitAddress(doc.CustomerAddress);
 
             if (addrLines.Length > 0)
             {
@@ -366,6 +370,19 @@
         DrawMetaRow("Sales Rep:", doc.RepName);
         DrawMetaRow("Order Number:", doc.OrderNumber);
         DrawMetaRow("Page:", doc.PageNumber.ToString());
+
+        // The delivery address sits under the document meta in the right column. The first line
+        // carries the label and the rest continue under it, like the customer address.
+        var deliveryLines = SplitAddress(doc.DeliveryAddress);
+        if (deliveryLines.Length > 0)
+        {
+            rY += 4;
+            DrawMetaRow("Deliver To:", deliveryLines[0]);
+            for (int i = 1; i < deliveryLines.Length; i++)
+            {
+                DrawMetaRow(string.Empty, deliveryLines[i]);
+            }
+        }
 
         // Payment terms — right-aligned under both columns
         double afterMeta = Math.Max(lY, rY) + 8;
